Validation of the single-note-on step accepts a Play step from anywhere in the program. A note-on that runs on background 1 passes even when only the foreground ever plays a melody, so the author gets no hint that the step has nothing to act on. Require a suitable Play step in every context where the note-on runs, including each context a subroutine is used in, and report each context that lacks one by name. When the program has no suitable Play step at all, keep today's single error and text. The recorded single-note usage must not change.

The step keeps track of context in one half of its work and forgets it in the other. Collection separates foreground, background 1 and background 2 and sets hasFgSingleNote, hasBg1SingleNote or hasBg2SingleNote accordingly. Validation reads Play flags that are split the same way, yet it only complains when all nine of them are false. One Play step anywhere is enough to satisfy it.

Take a chip in the NY2A family whose group is not NY1A, a note-on placed on background 1, and a program in which hasFgPlayM is the only Play flag set. Under the present lines the nine flags are not all false, so EvaError71 is not added and the author hears nothing about it. What I want instead is one EvaError71 saying that background 1 lacks a PlayM.

The reason to treat this as a mistake is that usage is recorded per context, which suggests the single-note state belongs to a context as well. A note-on where no melody or tone ever plays is then most likely a slip, such as a step put on the wrong path. That reading is an inference from the flags, and it still has to be checked against the runtime behind SingleNote_ON before the stricter rule goes out, because some programs that validate today will stop validating.

To make the check I need to know which contexts this particular step runs in. The tempting shortcut is to read hasBg1SingleNote and its two companions back from IProgramConfig during validation. That would be wrong: those flags describe the whole program, so a note-on in the foreground would be blamed for a different one on background 1, and the error would carry the wrong Location. The answer has to come from the step itself.

Collection already holds the logic for that answer, woven into its assignments. Copying it into validation would give two versions of the same decision that could drift apart. I would rather pull it out into one private method, findContexts, which yields three booleans, and let both collection and validation call it. Collection then shrinks to three plain conditions, each setting one flag.

The extraction must keep the order of precedence. Today IsBg1 is tested first and returns, then IsBg2, and only then does FgPath matter. In findContexts the subroutine is looked up only when neither background property is true, so a background step never picks up UsedInFg or the other two. If both background properties were ever true, the present code marks background 1 alone, and the expression for background 2 includes !IsBg1 to give the same result.

For a foreground path there are two cases. If FgPath is not a QCodeSubroutine, the cast gives null and only the foreground is true, which matches the present else branch. If it is a subroutine, each boolean follows UsedInFg, UsedInBg1 and UsedInBg2 in turn. A null FgPath also lands in the first case, just as the present type test sends it to the else branch.

A subroutine with none of the three usage properties set is the odd case. It marks nothing during collection today, and findContexts gives three false values, so that holds. For validation it means the new check has no context to complain about. The existing whole-program check still covers it, and that is one reason to keep that check rather than replace it with the narrower one.

The other reason is the message. When no PlayM variant exists anywhere, the author wants to hear that once, with the text PlayM as today, and not up to three times with context names attached. The existing branch adds its error and returns, so the per-context check is reached only when at least one suitable Play step exists somewhere. The two kinds of report therefore never pile up on the same step.

For the new report I reuse EvaError71 and extend its text argument, giving PlayM (BG1) or PlayT (FG). A dedicated error identifier would need an entry in an enumeration and probably a message elsewhere, which is a lot for what is the same fault with a narrower scope. The message wrapped around that argument should be read once to confirm that it still sounds natural with the suffix.

The check applies to both chip branches, since both pool their flags in the same manner. Each branch reduces its own flags to three booleans, one per context, and hands them to reportContextsWithoutPlay along with the Play name. Any of the variants counts: background 1 is satisfied by hasBg1PlayM, hasBg1PlayMR or hasBg1PlayMS, and the NY1A group does the same with the PlayT family. Chips that enter neither branch get no Play check today, and I leave that alone.

A shared subroutine shows why the report goes context by context. Suppose the group is NY1A, the note-on sits in a subroutine with UsedInFg and UsedInBg2 true, and only hasFgPlayT is set. The present lines accept it. With the new rule the foreground is satisfied and background 2 is not, so exactly one EvaError71 is added, with the text PlayT (BG2). If only hasBg1PlayT were set instead, there would be two errors, one for FG and one for BG2, both at the step's own location.

The header comment says that this step shares its collection and validation rules with the single-note-off step. The collection half stays true, but the validation half no longer does, so the comment needs to say where the two differ. I leave the off step as it is: switching single-note mode off where nothing plays is probably harmless, while a stray note-on suggests that the author expected something to happen.

Tests should pin down both sides. For collection, a step on each background, a plain foreground step and a subroutine with several usage properties should set exactly the flags they set now. For validation, the background 1 example should give PlayM (BG1), the same program with hasBg1PlayMR also set should give no EvaError71, and a program with no Play step should give the bare PlayM once. The NY1A subroutine example belongs there too, since it covers the second branch and the mixed result together.

@@ -1,8 +1,9 @@
 /*
- * Step that turns a single note on, with the same collection and validation rules as the
- * single-note-off step and SingleNote_ON as its output. Collection marks foreground, background 1
- * or background 2 single-note use in IProgramConfig. Validation checks the chip family, the
- * presence of tone files or an MDB, and that a matching Play step was recorded.
+ * Step that turns a single note on, with the same collection rules as the single-note-off step
+ * and SingleNote_ON as its output. Collection marks foreground, background 1 or background 2
+ * single-note use in IProgramConfig. Validation checks the chip family, the presence of tone
+ * files or an MDB, and, more strictly than the single-note-off step, that a matching Play step
+ * was recorded in every context this step runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +23,19 @@
         {
             var cfg = provider.GetService<IProgramConfig>();
 
-            // A step on background 1 or background 2 sets only that flag and returns before the
-            // subroutine logic.
-            if (IsBg1)
-            {
+            bool inFg, inBg1, inBg2;
+            findContexts(out inFg, out inBg1, out inBg2);
+
+            // One flag is set for each context the step runs in. Only a step in a subroutine can
+            // set more than one.
+            if (inFg)
+                cfg.hasFgSingleNote = true;
+
+            if (inBg1)
                 cfg.hasBg1SingleNote = true;
-                return;
-            }
 
-            if (IsBg2)
-            {
+            if (inBg2)
                 cfg.hasBg2SingleNote = true;
-                return;
-            }
-
-            // A subroutine sets one flag for each context it is used in. Example: used only in
-            // background 1, it sets hasBg1SingleNote alone. A non-subroutine foreground path sets
-            // hasFgSingleNote.
-            if (FgPath is QCodeSubroutine)
-            {
-                var path = FgPath as QCodeSubroutine;
-
-                if (path.UsedInFg)
-                    cfg.hasFgSingleNote = true;
-
-                if (path.UsedInBg1)
-                    cfg.hasBg1SingleNote = true;
-
-                if (path.UsedInBg2)
-                {
-                    cfg.hasBg2SingleNote = true;
-                    return;
-                }
-            }
-            else
-                cfg.hasFgSingleNote = true;
         }
         public override void validate(IErrorCollect ec, System.IServiceProvider provider)
         {
@@ -95,7 +74,8 @@
 
             // Reads flags that collection put into IProgramConfig, so only Play steps already
             // collected count. An NY2A family with a non-NY1A group needs a PlayM variant, and an
-            // NY1A group needs a PlayT variant.
+            // NY1A group needs a PlayT variant. If there is none in the whole program, that is
+            // reported once; otherwise each context this step runs in must have its own.
             if (optsSvc.ChipFamily == Quaneno.Core.ChipFamily.NY2A && optsSvc.ChipGroup != ChipGroup.NY1A)
             {
                 if (!cfg.hasFgPlayM &&
@@ -113,6 +93,11 @@
                     ec.Add(this.Location, QCodeErrorId.EvaError71, "PlayM");
                     return;
                 }
+
+                reportContextsWithoutPlay(ec, "PlayM",
+                    cfg.hasFgPlayM || cfg.hasFgPlayMR || cfg.hasFgPlayMS,
+                    cfg.hasBg1PlayM || cfg.hasBg1PlayMR || cfg.hasBg1PlayMS,
+                    cfg.hasBg2PlayM || cfg.hasBg2PlayMR || cfg.hasBg2PlayMS);
             }
             else if (optsSvc.ChipGroup == ChipGroup.NY1A)
             {
@@ -131,11 +116,47 @@
                     ec.Add(this.Location, QCodeErrorId.EvaError71, "PlayT");
                     return;
                 }
+
+                reportContextsWithoutPlay(ec, "PlayT",
+                    cfg.hasFgPlayT || cfg.hasFgPlayTR || cfg.hasFgPlayTS,
+                    cfg.hasBg1PlayT || cfg.hasBg1PlayTR || cfg.hasBg1PlayTS,
+                    cfg.hasBg2PlayT || cfg.hasBg2PlayTR || cfg.hasBg2PlayTS);
             }
         }
+
+        // Adds one EvaError71 for each context this step runs in that has no Play step of its
+        // own. The context follows the Play name in the error's text, as in "PlayM (BG1)".
+        private void reportContextsWithoutPlay(IErrorCollect ec, string playName, bool fgPlays, bool bg1Plays, bool bg2Plays)
+        {
+            bool inFg, inBg1, inBg2;
+            findContexts(out inFg, out inBg1, out inBg2);
+
+            if (inFg && !fgPlays)
+                ec.Add(this.Location, QCodeErrorId.EvaError71, playName + " (FG)");
+
+            if (inBg1 && !bg1Plays)
+                ec.Add(this.Location, QCodeErrorId.EvaError71, playName + " (BG1)");
+
+            if (inBg2 && !bg2Plays)
+                ec.Add(this.Location, QCodeErrorId.EvaError71, playName + " (BG2)");
+        }
+
         public override INyasmCode codegen(System.IServiceProvider provider)
         {
             return new NyasmCommand("SingleNote_ON");
+        }
+
+        // Tells which contexts this step runs in. A step on background 1 or background 2 runs
+        // only there. A step in a subroutine runs in each context the subroutine is used in, and
+        // a step on any other foreground path runs in the foreground alone.
+        private void findContexts(out bool inFg, out bool inBg1, out bool inBg2)
+        {
+            var onBackground = IsBg1 || IsBg2;
+            var subroutine = onBackground ? null : FgPath as QCodeSubroutine;
+
+            inFg = !onBackground && (subroutine == null || subroutine.UsedInFg);
+            inBg1 = IsBg1 || (subroutine != null && subroutine.UsedInBg1);
+            inBg2 = (IsBg2 && !IsBg1) || (subroutine != null && subroutine.UsedInBg2);
         }
 
         protected override IEnumerable<PathType> ForbiddenPaths
